Entity selection can return the wrong entities, or none at all. In see-through mode, a box covering more entities than the hit buffer can hold comes back empty, and the pick runs against whichever rendering context happens to be current. In visible mode, a box under 32 pixels grows only to the left and bottom, so part of the area the user drew may not be tested. Pick boxes with an odd size lose a pixel. Selection should always test the whole requested area, centre any enlargement on it, and return every entity hit, on the right control.

Selection has two routes, one reading visible pixels and one using OpenGL's selection mode, and both feed from the same two corner points. What I want from either is simple: the area tested contains the area asked for, and everything hit in it comes back. The present lines break that in four separate spots, and each one shows up to a user as a click or drag that selects the wrong thing without any error.

The most serious one is in the selection mode route. The code hands `viewer.selectBuffer` to `GlApi.SelectBuffer`, draws the entities, and takes `hits` from `GlApi.RenderMode(0x1C00)`. OpenGL defines that return value as the number of hit records, except when the records do not fit, in which case it is -1. Nothing here looks at the sign. A record loop that counts up to `hits` then has nothing to visit, so a large drag over a dense model presumably yields an empty array, exactly as if the box had missed everything.

Each record is read as four entries, with the name in the fourth. With an illustrative buffer of 512 entries, 128 records fit. A box that produces 200 records needs 800 entries, so `RenderMode` reports -1 and nothing is selected, while a smaller box over the same model works. It is an awkward failure to diagnose, because selecting more gives less.

The cure is to notice the negative count and draw again with more room. The first pass still uses the control's own buffer and `selectSize`, so an ordinary selection costs one pass as before. On overflow I allocate a larger array locally and repeat the whole sequence: hand over the buffer, enter selection mode, set the pick region and projection, push the placeholder name, pick, and switch back. Two selections made one after the other already run those calls in that order, so a second pass should need no special clean-up, though the internals of `SetPickRegion` and `ApplyProjection` are worth a quick check.

For the new size I take the larger of double the old size and `(depth.Count + 1) * 4`. The pass that overflowed has still filled `depth`, so it tells me how many names were handed out, and the extra one allows for the placeholder. In the example, if `depth` holds 200 indices, the candidates are 1024 and 804, so the second pass gets 1024 entries and the 800 fit. Doubling guarantees progress should the picker write more than one record per name, and since the draw produces a finite number of records the loop ends.

I considered simply allocating a bigger buffer up front from `eList.Count`. That would change the memory used by every click and still rest on a guess about how many names the picker uses per entity. I also considered storing the grown array back on the control, but `selectSize` and `selectBuffer` belong to it and may be used by other code, so I leave both as they are and keep the larger array local to the call.

Two details come with repeating the pass. `depth` must be emptied before each one, because a record's name is a position in that list, and stale indices in front would shift what later lookups refer to. The names must also be read from the array that was really filled, so the lookup has to use the local buffer and not `viewer.selectBuffer`, which after an overflow holds only the truncated first attempt.

Pinning matters here too. OpenGL keeps the address it was given until the mode is switched back, so whichever array is used has to stay pinned for the full pass. Moving the pass into one private method, `RenderHits`, ties the pin to exactly that span and keeps the first and later passes identical. The old `viewportHits` variable held the result of entering selection mode and serves no purpose, so it does not come along.

The same route has another gap. The visible route makes the control's context current before its picking calls, as the comment there says, but the selection mode route goes straight to `GlApi`. With two controls on a form, the draw can land in the context of whichever one painted last. Calling `viewer.MakeCurrent()` first puts both routes on equal footing.

In the visible route the trouble is the widening to 32 pixels. It always moves the lower edge by `minSize / 2` and then sets the length to `minSize`, whatever the length was. For a box from x 100 to 110 that gives 84 to 116, centred on 100 although the user's box is centred on 105. For a box from 100 to 131 it is plainly wrong: the result is again 84 to 116, so everything between 116 and 131 is ignored even though the user drew around it.

The shift should be half of what is missing. With `(minSize - length) / 2`, the first box becomes 89 to 121, centred on 105, and the second becomes 100 to 132, which contains all of the original. A box of zero width at 100 still gives 84 to 116, so a plain click tests the same area as today. The vertical axis has the same fault in flipped rows, so a small `WidenSpan` method serves both and they cannot drift apart. All this assumes that `Pick` takes its point as the low corner of the region, which is how the present code computes it.

The last spot is the overload taking a point and a `Size`. It subtracts half the size for one corner and adds half for the other, and integer division drops a pixel for odd sizes. At (200, 150) a 5 by 3 box gives (198, 149) and (202, 151), only 4 by 2, and a 1 by 1 box collapses to a single point with no area. Measuring the second corner from the first gives (198, 149) and (203, 152), which covers five columns around 200 and three rows around 150.

Even sizes do not move: 6 by 4 still gives (197, 148) and (203, 152). An empty box passed directly to the two-point overload in selection mode is a different matter. It depends on what `SetPickRegion` does with zero area, so I leave it alone. Signatures stay the same, and callers notice only the corrected results.

Tests should pin down the arithmetic first: spans of 0, 10, 31 and 32 pixels against a minimum of 32, and pick boxes of 1, 5 and 6 pixels. With a live context, the key case is a control with a deliberately tiny selection buffer and a box over many entities, which must return the same entities as a control with ample room. A second case would make another control's context current before a see-through pick and expect the hits to come from the right one.

@@ -9,7 +9,8 @@
  * calls continue. Rotate.MouseDown is the only method here that picks currentViewer from the
  * cursor; the others act on whichever viewer is already current. Selection renders the entity list
  * through HighPerformanceOpenGL and returns the entities hit, either by a z-buffer pick over a
- * pixel box or through the OpenGL selection buffer.
+ * pixel box or through the OpenGL selection buffer. A selection-buffer pass whose hits do not fit
+ * is drawn again with a larger buffer, so a crowded box still returns all its entities.
  */
 using System;
 using System.Collections.Generic;
@@ -555,6 +556,24 @@
 
 
             /// <summary>
+            /// Widens a span shorter than minSize to exactly minSize, keeping it centred on the
+            /// original, so the result always contains the whole span that was asked for. Longer
+            /// spans are left alone.
+            /// </summary>
+            /// <param name="start">the lower end of the span, in pixels</param>
+            /// <param name="length">the length of the span, in pixels</param>
+            /// <param name="minSize">the smallest length allowed</param>
+            private static void WidenSpan(ref int start, ref int length, int minSize)
+            {
+                if (length < minSize)
+                {
+                    start -= (minSize - length) / 2;
+                    length = minSize;
+                }
+            }
+
+
+            /// <summary>
             /// Select entities in a viewport box
             /// </summary>
             /// <param name="eList">the entity list</param>
@@ -588,19 +607,11 @@
                     int width = pointX2 - pointX1;
                     int height = pointY2 - pointY1;
 
-                    // A box under 32 pixels wide is widened to 32 by moving its left edge 16
-                    // pixels left: a box from x 100 to 110 becomes x 84 with width 32, spanning 84
-                    // to 116. The height is handled the same way.
-                    if (width < minSize)
-                    {
-                        pointX1 -= minSize / 2;
-                        width = minSize;
-                    }
-                    if (height < minSize)
-                    {
-                        pointY1 -= minSize / 2;
-                        height = minSize;
-                    }
+                    // A box under 32 pixels wide is widened to 32 around its own centre: a box
+                    // from x 100 to 110 becomes x 89 with width 32, spanning 89 to 121. The height
+                    // is handled the same way.
+                    WidenSpan(ref pointX1, ref width, minSize);
+                    WidenSpan(ref pointY1, ref height, minSize);
 
                     // Makes the control's rendering context current before the preparation and
                     // picking calls below.
@@ -642,31 +653,26 @@
                 }
                 else
                 {
-                    // The select buffer is pinned while OpenGL may write hit records into it, and
-                    // freed only after the render mode is switched back and the hits are final.
-                    GCHandle handle = GCHandle.Alloc(viewer.selectBuffer, GCHandleType.Pinned);
-                        // init
-                    GlApi.SelectBuffer(viewer.selectSize, viewer.selectBuffer);
-                    // Switches OpenGL out of normal rendering so that the following draw calls
-                    // record hits into the select buffer instead of pixels.
-                    int viewportHits = GlApi.RenderMode(0x1C02);
-                        // prepare for rendering
-                    viewer.HighPerformanceOpenGL[0].SetPickRegion(firstWinPoint, secondWinPoint);
-                    viewer.HighPerformanceOpenGL[2].ApplyProjection();
-
-                        // render select
-                    GlApi.InitNames();
-                    // Pushes a placeholder name onto the name stack so that the picking pass below
-                    // can replace it per entity.
-                    GlApi.PushName(0);
+                    // The selection pass draws into whichever rendering context is current, so it
+                    // has to be the one of this control.
+                    viewer.MakeCurrent();
+
+                    // The first pass uses the control's own buffer, which is enough for most
+                    // selections.
+                    int size = viewer.selectSize;
+                    int[] hitBuffer = viewer.selectBuffer;
                     List<int> depth = new List<int>();
-                    // Fills depth with entity indices while drawing for selection; a hit record's
-                    // name is a position in depth, and depth at that position is the index into
-                    // eList.
-                    viewer.HighPerformanceOpenGL[4].Pick(eList, depth);
-                        // back to render mode, collect the hits
-                    int hits = GlApi.RenderMode(0x1C00);
-                    handle.Free();
+                    int hits = RenderHits(eList, firstWinPoint, secondWinPoint, size, hitBuffer, depth);
+
+                    // A negative count means the hit records did not fit. The pass is repeated with
+                    // room for one record of four entries per name handed out, and at least twice
+                    // the previous size, until every record fits.
+                    while (hits < 0)
+                    {
+                        size = Math.Max(size * 2, (depth.Count + 1) * 4);
+                        hitBuffer = new int[size];
+                        hits = RenderHits(eList, firstWinPoint, secondWinPoint, size, hitBuffer, depth);
+                    }
                         // check for objects
                     if (depth.Count > 0)
                     {
@@ -677,7 +683,7 @@
                             // Each hit record is read as four entries (name count, minimum depth,
                             // maximum depth, one name), so the fourth entry of record c is its
                             // name.
-                            int index = viewer.selectBuffer[c * 4 + 3];
+                            int index = hitBuffer[c * 4 + 3];
                             // Names outside the range of depth are skipped. pre drops a name
                             // repeated in consecutive records, and the Contains check drops any
                             // other repeat, so each entity appears once in the order of its first
@@ -702,6 +708,44 @@
 
 
             /// <summary>
+            /// Draws the entities once in OpenGL selection mode and returns the number of hit
+            /// records written to buffer, or a negative number when they did not all fit.
+            /// </summary>
+            /// <param name="eList">the entity list</param>
+            /// <param name="firstWinPoint">first point</param>
+            /// <param name="secondWinPoint">second point</param>
+            /// <param name="size">the number of entries OpenGL may write</param>
+            /// <param name="buffer">receives the hit records</param>
+            /// <param name="depth">emptied, then filled with the index into eList for each name</param>
+            /// <returns></returns>
+            private int RenderHits(List<IEntity> eList, Point firstWinPoint, Point secondWinPoint, int size, int[] buffer, List<int> depth)
+            {
+                // Names are positions in depth, so nothing of an earlier pass may remain in it.
+                depth.Clear();
+
+                // The buffer is pinned while OpenGL may write hit records into it, and freed only
+                // after the render mode is switched back and the hits are final.
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                GlApi.SelectBuffer(size, buffer);
+                // Switches OpenGL out of normal rendering so that the following draw calls record
+                // hits into the buffer instead of pixels.
+                GlApi.RenderMode(0x1C02);
+                    // prepare for rendering
+                viewer.HighPerformanceOpenGL[0].SetPickRegion(firstWinPoint, secondWinPoint);
+                viewer.HighPerformanceOpenGL[2].ApplyProjection();
+
+                    // render select, with a placeholder name that the picking replaces per entity
+                GlApi.InitNames();
+                GlApi.PushName(0);
+                viewer.HighPerformanceOpenGL[4].Pick(eList, depth);
+                    // back to render mode, collect the hits
+                int hits = GlApi.RenderMode(0x1C00);
+                handle.Free();
+                return hits;
+            }
+
+
+            /// <summary>
             /// Select entities in a pick box around a viewport point
             /// </summary>
             /// <param name="eList">the entity list</param>
@@ -712,10 +756,11 @@
             public IEntity[] SelectEntityFrom(List<IEntity> eList, Point win, Size pickBox, bool pickVisible)
             {
                 // Builds a box centred on the point using integer halves: point (200, 150) with a
-                // 6 by 4 pick box gives corners (197, 148) and (203, 152). An odd size loses one
-                // pixel, so a width of 5 spans only 4.
+                // 6 by 4 pick box gives corners (197, 148) and (203, 152). The second corner is
+                // measured from the first, so an odd size keeps its full extent: 5 by 3 gives
+                // (198, 149) and (203, 152).
                 var upLeft = new Point(win.X - pickBox.Width / 2, win.Y - pickBox.Height / 2);
-                var lowRight = new Point(win.X + pickBox.Width / 2, win.Y + pickBox.Height / 2);
+                var lowRight = new Point(upLeft.X + pickBox.Width, upLeft.Y + pickBox.Height);
 
                 return SelectEntityFrom(eList, upLeft, lowRight, pickVisible);
             }
